The error-path tests only compare the string that `read()` returns and then move on. Three things are never checked. The connection is not checked for being closed after a failed read, although the success tests do check this. Nothing shows that a reader that has just failed, or whose result set has just thrown, can still do a good read. No test shows that a bad field or a bad where clause is still reported when it sits next to valid input. Error handling should be pinned down as firmly as the success path, because callers reuse readers after errors.

Today the error codes are covered by one test, `ReadReturnsTheErrorCodes`. It drives a single reader through `TABLE_NOT_AVAILABLE`, `FIELD_NOT_VALID`, `OPTION_NOT_VALID` and "No data found." by passing each `reader.read()` straight into `Assert.Equal`. After the last case it also checks that `LineCount` is 0. That is all it checks. The other error path in the file is `UnequalColumnsThrow`, where `read` returns null and the failure only shows up when `LineCount` throws "The ResultSet contains unequal rows.".

The success test `ReadsChosenFieldsWhereClauseHolds` ends with `Assert.False(reader.Proxy.connected())`, so a completed read is expected to close its connection. No error case asserts the same. If `read` returned an error code early and skipped the disconnect, every test would still pass, and a caller retrying in a loop would leak connections. That is the gap I most want to close. I will check it on every failing read, not only on one.

I don't want to repeat the same two asserts at every call site. So I will write a small private helper next to `t001Reader`. It asserts the string `read()` returns and then asserts that `reader.Proxy` is not connected. `ReadReturnsTheErrorCodes` then calls this helper for all four outcomes. The existing `LineCount` check after "No data found." stays as it is. I considered putting the connection check only at the end of the method. But that would miss a leak on the first three paths, because a later successful connect and disconnect would hide it. For the `TABLE_NOT_AVAILABLE` case the reader has probably never connected, so the assert holds trivially. It still documents the expectation, and it costs nothing.

The second weakness is reuse after failure. The comments already say that `clear` keeps `QueryTable`, and the test chains failures on one reader, but it never ends with a success. I will finish the method with one good read. First `clear`, then set `NoData` to false explicitly, because I am not asserting anything about whether `clear` touches it. Then add `LAND1 = 'DE'` and expect `read()` to return null with a `LineCount` of 2. That number follows from `ReadsChosenFieldsWhereClauseHolds`, where the same clause yields rows 2000 and 5000. Today the method stops at "No data found." with `LineCount` 0. After the change it goes on to prove that four failed reads leave the reader usable.

`UnequalColumnsThrow` gets the same treatment. After the throw I clear the fields, set `NoData` to false again, choose only `BUKRS`, and expect a null return and a `LineCount` of 5. T001 has five rows, as `LogonPicksTheSystemByPrintName` shows. I also expect entry 1 to be "2000", which matches `RowSkip = 1` yielding 2000 first in the shaping test. This pins down that an exception from a malformed result set does not poison the reader for the next query.

The third gap is mixed input. Each existing error case feeds exactly one bad thing: the only field is `NOSUCHFIELD`, and the only clause is `LAND1 = `. A reader that validated only the first field, or ignored clauses once fields were chosen, would pass. I will add a new test that starts from `t001Reader`. It chooses `BUKRS` and then `NOSUCHFIELD` and expects `FIELD_NOT_VALID`. Then, after `clear`, it chooses `BUKRS` with the broken clause `LAND1 = ` and expects `OPTION_NOT_VALID`. I avoid combining several where clauses in one read, since how they are joined is not what this test is about.

As an example, take the reader with `BUKRS` and `NOSUCHFIELD`. There is no such test today. Under the new test, `read()` must return "FIELD_NOT_VALID" and `Proxy.connected()` must be false. For the `LAND1 = ` case in the existing method, the current code only compares the string "OPTION_NOT_VALID". With the helper it also fails if the proxy is still open afterwards.

Nothing here changes what the tests already demand. Every existing expected string, count and message stays. The asserts only gain conditions, and every path goes through `read`, `clear`, `reset` and the properties the file already uses. No new imports are needed.

@@ -35,6 +35,13 @@
 			reader.QueryTable = "T001";
 			reader.NoData = false;
 			return reader;
+		}
+
+		private static void assertReadFails(TableReader reader, string expected)
+		{
+			Assert.Equal(expected, reader.read());
+			// a failed read must leave the connection closed, just as a good one does
+			Assert.False(reader.Proxy.connected());
 		}
 
 		[Fact]
@@ -52,6 +59,21 @@
 		}
 
 		[Fact]
+		public void ErrorsAreReportedAmongValidInput()
+		{
+			TableReader reader = t001Reader();
+			reader.addQueryField("BUKRS");
+			reader.addQueryField("NOSUCHFIELD");
+			// one unknown field is enough, even when a known one comes first
+			assertReadFails(reader, "FIELD_NOT_VALID");
+
+			reader.clear();
+			reader.addQueryField("BUKRS");
+			reader.addWhereClause("LAND1 = ");
+			assertReadFails(reader, "OPTION_NOT_VALID");
+		}
+
+		[Fact]
 		public void ReadsChosenFieldsWhereClauseHolds()
 		{
 			TableReader reader = t001Reader();
@@ -83,6 +105,14 @@
 			Assert.Null(reader.read());
 			Exception e = Assert.Throws<Exception>(() => reader.getResultSet().LineCount);
 			Assert.Equal("The ResultSet contains unequal rows.", e.Message);
+
+			// the exception does not spoil the reader for the next query
+			reader.clear();
+			reader.NoData = false;
+			reader.addQueryField("BUKRS");
+			Assert.Null(reader.read());
+			Assert.Equal(5, reader.getResultSet().LineCount);
+			Assert.Equal("2000", reader.getResultSet().getEntryAt("BUKRS", 1));
 		}
 
 		[Fact]
@@ -174,23 +204,30 @@
 		{
 			TableReader reader = new TableReader(conInfo());
 			reader.QueryTable = "NOSUCHTABLE";
-			Assert.Equal("TABLE_NOT_AVAILABLE", reader.read());
+			assertReadFails(reader, "TABLE_NOT_AVAILABLE");
 
 			reader.reset();
 			reader.QueryTable = "T001";
 			reader.addQueryField("NOSUCHFIELD");
-			Assert.Equal("FIELD_NOT_VALID", reader.read());
+			assertReadFails(reader, "FIELD_NOT_VALID");
 
 			// clear drops the query fields and where clauses but keeps QueryTable, since T001 is
 			// still read.
 			reader.clear();
 			reader.addWhereClause("LAND1 = ");
-			Assert.Equal("OPTION_NOT_VALID", reader.read());
+			assertReadFails(reader, "OPTION_NOT_VALID");
 
 			reader.clear();
 			reader.addWhereClause("LAND1 = 'FR'");
-			Assert.Equal("No data found.", reader.read());
+			assertReadFails(reader, "No data found.");
 			Assert.Equal(0, reader.getResultSet().LineCount);
+
+			// after four failed reads the same reader still reads
+			reader.clear();
+			reader.NoData = false;
+			reader.addWhereClause("LAND1 = 'DE'");
+			Assert.Null(reader.read());
+			Assert.Equal(2, reader.getResultSet().LineCount);
 		}
 	}
 }
